The application's vetoable events (creating, opening, merging, saving, closing and exporting a model, and the exit query) arrive at the event sink with a Cancel flag. When a handler is attached, it overwrites that flag outright. If the flag is already true when the event arrives, for example because another connected sink has vetoed, a handler that answers false silently clears the veto and the operation goes ahead. An incoming true Cancel should survive any handler's answer. A false one should still take the handler's answer. With no handler attached, the behaviour should stay as it is.

Today every vetoable method on the sink helper forwards its ref Cancel straight into the delegate as out. CreatingNewModel, OpeningModel, QueryExit, MergingModel, SavingModel, ClosingModel and ExportingModel all follow this pattern. Because the argument is out, the compiler forces the handler to assign it, and whatever the handler assigns replaces what the application sent. The handler cannot even read the incoming value before it must write one, so it has no way to respect it.

That is a real gap for the incoming value true. The QueryExit comment already notes that each sink helper has its own delegate and is called through its own connection. When several sinks are advised on the same connection point, the application probably walks them in turn with the same Cancel variable. Take a first sink whose handler answers true and a second whose handler answers false. Under the present lines the second call arrives with Cancel true, the handler writes false, and the application reads back false, so the veto is gone. The same happens if the application itself sends true to ask for a default veto.

The fix I want keeps the delegate signatures exactly as they are. The provider assigns handlers of those types to the m_...Delegate fields and compares them with Equals, so changing out to ref in the delegate types would ripple into that code and into every subscriber. Instead, each vetoable method passes a local bool as the out argument and then combines it with the incoming flag: Cancel = (Cancel || handlerCancel). The handler keeps its current contract, since it must still assign its flag. The only observable difference is that it can no longer turn a true into a false.

I also considered skipping the handler entirely when Cancel arrives true. That would save a call, but a handler on OpeningModel or QueryExit may want to know the event happened even when it is already vetoed, and skipping it would quietly change which handlers run. Combining the answers keeps every handler invoked exactly as today. Taking AND instead of OR would be wrong, because a single false from a handler would then override the incoming value just as the current code does. It would also let a handler's true be ignored whenever Cancel arrives false, which breaks the normal case.

Worked values show the new behaviour. Cancel arrives false and the handler answers true: now true, afterwards true. Cancel arrives false and the handler answers false: false both times. Cancel arrives true and the handler answers false: now false, afterwards true, which is the point of the change. With no handler attached, the null check still skips everything, and Cancel keeps the caller's value in every case. The OpenedModel example with notes.txt is unaffected: it arrives with Cancel false, the handler answers true, and the host still skips OpenedModel.

The non-vetoable events (DataAvailable, CreatedNewModel, OpenedModel, MergedModel, SavedModel, ClosedModel, Startup, Shutdown, ExportedModel) have no Cancel and stay untouched. The m_dwCookie handling and the constructor are unrelated and stay as they are.

Several comments become false and need mending. The file header says the handler's value replaces the caller's. The CreatingNewModel summary says the handler's value overwrites the one the application sent. The inline notes in OpeningModel, QueryExit and ClosingModel describe Cancel being set directly by the handler. Each is rewritten to say that the handler answers through its own flag, and that an incoming true is kept. The comments on MergingModel, SavingModel and ExportingModel say the handler must assign Cancel, so they are adjusted too.

A test can construct the helper from within the assembly, since the constructor is internal. For each of the seven vetoable methods, it should assign a handler that answers false, call the method with Cancel true, and assert that Cancel is still true. It should then call the method with Cancel false and a handler answering true, and assert true. A third case, with no handler and Cancel true, should assert that the value is unchanged. Another test should check that the handler is still invoked once when Cancel arrives true, so skipping is not introduced by accident.

@@ -2,8 +2,9 @@
  * Receives the application's events as a COM sink and hands each one to the delegate field for
  * that event, doing nothing when the field is null. The application event provider keeps sink
  * helpers in a list and, when disposed, unadvises each one with the cookie stored in m_dwCookie.
- * For the vetoable events the ref Cancel reaches the handler as out, so with a handler attached
- * the handler's value replaces the caller's, and without one the caller's value stands.
+ * For the vetoable events the handler answers through its own out flag, and the sink combines it
+ * with the caller's Cancel: a Cancel that arrives true stays true, otherwise the handler's answer
+ * is used, and without a handler the caller's value stands.
  */
 namespace GarnoTor {
     using System;
@@ -67,13 +68,15 @@
         }
         
         /// <summary>
-        /// With a handler attached, Cancel is passed as out, so the handler must assign it and its
-        /// value overwrites the one the application sent; with none, Cancel keeps the application's
-        /// value.
+        /// With a handler attached, the handler must assign its out flag. A Cancel that arrives
+        /// true, for example because another sink already vetoed, stays true; otherwise the
+        /// handler's answer becomes Cancel. With no handler, Cancel keeps the application's value.
         /// </summary>
         public void CreatingNewModel(ref bool Cancel) {
             if ((this.m_CreatingNewModelDelegate != null)) {
-                this.m_CreatingNewModelDelegate(out Cancel);
+                bool handlerCancel;
+                this.m_CreatingNewModelDelegate(out handlerCancel);
+                Cancel = (Cancel || handlerCancel);
             }
         }
         
@@ -89,10 +92,12 @@
         /// </summary>
         public void OpeningModel(string value1, string value2, ref bool Cancel) {
             if ((this.m_OpeningModelDelegate != null)) {
-                // As with CreatingNewModel, the ref Cancel becomes out. The handler must set it,
-                // and the value it sets is what the application reads back for this open. The two
-                // strings are passed through unchanged.
-                this.m_OpeningModelDelegate(value1, value2, out Cancel);
+                // As with CreatingNewModel, the handler must set its out flag; an incoming true
+                // Cancel is kept, otherwise the handler's answer is what the application reads
+                // back for this open. The two strings are passed through unchanged.
+                bool handlerCancel;
+                this.m_OpeningModelDelegate(value1, value2, out handlerCancel);
+                Cancel = (Cancel || handlerCancel);
             }
         }
         
@@ -108,17 +113,22 @@
         
         public void QueryExit(ref bool Cancel) {
             if ((this.m_QueryExitDelegate != null)) {
-                // Cancel is returned to the application through out. Each sink helper has its
-                // own QueryExit delegate, so every registered handler is called through its own
-                // connection and sets Cancel on its own call.
-                this.m_QueryExitDelegate(out Cancel);
+                // Each sink helper has its own QueryExit delegate, so every registered handler is
+                // called through its own connection. A Cancel that is already true when this call
+                // arrives stays true, so a later handler cannot undo an earlier veto.
+                bool handlerCancel;
+                this.m_QueryExitDelegate(out handlerCancel);
+                Cancel = (Cancel || handlerCancel);
             }
         }
         
         public void MergingModel(string value1, string value2, ref bool Cancel) {
-            // The merge can be vetoed through Cancel. The handler must assign it.
+            // The merge can be vetoed through Cancel. The handler must assign its own flag, and an
+            // incoming true Cancel is never cleared by it.
             if ((this.m_MergingModelDelegate != null)) {
-                this.m_MergingModelDelegate(value1, value2, out Cancel);
+                bool handlerCancel;
+                this.m_MergingModelDelegate(value1, value2, out handlerCancel);
+                Cancel = (Cancel || handlerCancel);
             }
         }
         
@@ -133,9 +143,12 @@
         }
         
         public void SavingModel(string value1, string value2, ref bool Cancel) {
-            // The save can be vetoed through Cancel, which the handler must assign.
+            // The save can be vetoed through Cancel. The handler must assign its own flag, and an
+            // incoming true Cancel is never cleared by it.
             if ((this.m_SavingModelDelegate != null)) {
-                this.m_SavingModelDelegate(value1, value2, out Cancel);
+                bool handlerCancel;
+                this.m_SavingModelDelegate(value1, value2, out handlerCancel);
+                Cancel = (Cancel || handlerCancel);
             }
         }
         
@@ -150,9 +163,11 @@
         
         public void ClosingModel(ref bool Cancel) {
             if ((this.m_ClosingModelDelegate != null)) {
-                // The handler must set Cancel, and the application reads it back as the
-                // answer for the close.
-                this.m_ClosingModelDelegate(out Cancel);
+                // The handler must set its own flag. An incoming true Cancel is kept; otherwise
+                // the handler's answer is what the application reads back for the close.
+                bool handlerCancel;
+                this.m_ClosingModelDelegate(out handlerCancel);
+                Cancel = (Cancel || handlerCancel);
             }
         }
         
@@ -179,9 +194,12 @@
         }
         
         public void ExportingModel(string value1, string value2, ref bool Cancel) {
-            // The export can be vetoed through Cancel. The handler must assign it.
+            // The export can be vetoed through Cancel. The handler must assign its own flag, and
+            // an incoming true Cancel is never cleared by it.
             if ((this.m_ExportingModelDelegate != null)) {
-                this.m_ExportingModelDelegate(value1, value2, out Cancel);
+                bool handlerCancel;
+                this.m_ExportingModelDelegate(value1, value2, out handlerCancel);
+                Cancel = (Cancel || handlerCancel);
             }
         }
 
